The message keys in Constrant can be reassigned at run time, and the string value is what decides who receives a message. If two keys end up with equal strings, one key's messages can reach the other's subscribers, and today that happens silently: the comments warn about it but nothing can check for it. We want a way to ask the class which keys currently share a value, naming the keys involved and the string they share. It should cover keys introduced later without extra upkeep. Existing key names, values and setters must stay as they are.

Constrant is a set of static string properties used as MessagingCenter message names. The comment above ADD says the string value is the key, not the property name, and that two properties holding equal strings would reach each other's subscribers. The class summary adds that every key has a setter. Together these describe a hazard that the class leaves entirely to the reader: a reassignment, or a new property with a copied literal, can merge two keys and nothing in the code can report it.

A concrete case is ADD and AddRecord, which start as "add" and "AddRecord". Suppose some code runs Constrant.AddRecord = "add". At present the assignment succeeds quietly and both properties return the same string. The program uses both keys with the sender and argument pair Record and Excercise, so a message sent under ADD could then land in the handler registered for AddRecord. The symptom would be a record handled in the wrong place, a long way from the assignment that caused it.

I want a query, FindSharedKeys, that returns each shared string together with the names of the properties holding it. For that example it gives one entry, "add", with ADD and AddRecord. If AddRecord is set to "ADD" instead, it reports nothing for the pair, because "ADD" and "add" are different strings. The comparison is ordinal for that reason: MessagingCenter matches names exactly, so ignoring case would raise false alarms.

The other obvious route is to reject a duplicate inside the setters. That would turn every auto-property into one with a backing field and a check, and it would make assignments throw that succeed now. It would also get in the way of swapping two values, where a temporary duplicate is legitimate. Making the properties read-only would break any code that relies on the setters. A query changes nothing for existing senders and subscribers, and lets a debug check or a test decide when to look.

To collect the keys I read the public static string properties through reflection instead of keeping a hand-written list. A list would be one more place to update for each new key, and the key someone forgot to add is exactly the one most likely to collide. A key whose setter is internal is still found, because its getter is public. Reflection costs more than direct access, but this is a diagnostic call and not something to run on every message. It also promises no particular order, so I sort the names within each entry to keep the result stable for comparisons.

A setter accepts null, so a property may hold no string at all. I leave those out: there is no message name to share, and a null cannot serve as a dictionary key in the result. The query reads the properties one after another, so it describes the values at the time of the call and takes no lock against a concurrent reassignment. It also knows only strings. MessagingCenter takes the sender and argument types into account too, so a reported pair is a possible crossover, not a proven one, and the method comment should say that. The two existing comments about reassignment and equal strings are the natural places to point readers to the query.

A test should first pin that the initial values give an empty result, which then guards every future key against a copied literal. A second should set AddRecord to "add" and expect the single entry with both names in ordinal order, ADD before AddRecord. A third should use "ADD" and expect no entry, and a fourth should set two keys to null and expect neither an entry nor an exception. Because the properties are static, each test has to put the old value back in a finally block, or it will affect whatever runs after it.

@@ -3,18 +3,25 @@
  * share one value instead of retyping literals. MainPage subscribes with MainWorkoutPageNavigation
  * and ShowUserMessageAboutPurchase.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Elronix
 {
     /// <summary>
     /// Every key has a setter, so code can reassign it at run time. MessagingCenter matches the
     /// string given at each call, so a handler registered under the old value no longer receives
-    /// messages sent under the new one.
+    /// messages sent under the new one. A reassignment can also make two keys equal, which
+    /// <see cref="FindSharedKeys"/> detects.
     /// </summary>
     public static class Constrant
     {
         /// <summary>
         /// The string value is the key, not the property name. Two properties holding equal strings
-        /// would reach each other's subscribers.
+        /// would reach each other's subscribers. <see cref="FindSharedKeys"/> lists such
+        /// properties.
         /// </summary>
         public static string ADD { get; set; } = "add";
         public static string AddRecord { get; set; } = "AddRecord";
@@ -61,5 +68,31 @@
         public static string SelectRestAlarm { get; set; } = "SelectRestAlarm";
         public static string StartCountdownAfterFinishedSeries { get; set; } = "StartCountdownAfterFinishedSeries";
         public static string UpdateTimerNotificationMessage { get; set; } = "UpdateTimerNotificationMessage";
+
+        /// <summary>
+        /// Finds the keys that hold equal strings at the time of the call. Case matters, because
+        /// MessagingCenter matches names exactly. Keys set to null are left out, as they hold no
+        /// message name. Only the strings are compared: whether a message really crosses over also
+        /// depends on the sender and argument types used with the keys.
+        /// </summary>
+        /// <returns>
+        /// Each shared string with the sorted names of the properties that hold it. Empty when all
+        /// keys differ.
+        /// </returns>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedKeys()
+        {
+            // Reflection picks up new keys by itself, so there is no second list to maintain.
+            return typeof(Constrant)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => new { property.Name, Value = (string)property.GetValue(null) })
+                .Where(key => key.Value != null)
+                .GroupBy(key => key.Value, key => key.Name, StringComparer.Ordinal)
+                .Where(names => names.Count() > 1)
+                .ToDictionary(
+                    names => names.Key,
+                    names => (IReadOnlyList<string>)names.OrderBy(name => name, StringComparer.Ordinal).ToList(),
+                    StringComparer.Ordinal);
+        }
     }
 }
